Creating a table from a describe can leave less than what was described. The table comment on an Oracle table describe is never written, although the same property is filled when a table is read back. If a column comment fails, the new table stays behind half-finished, and a retry then hits the name already in use.

Creation should write the table comment, and should either finish completely or leave no new table. The original error must still reach the caller, even if the clean-up fails, and a table that already existed must never be dropped. Tables without a comment should be created as before.

CreateTable with a describe copies the tablespace, the temporary flag and the temporary type out of an OracleTableDescribe and hands them to CreateTableCommon. The describe's Commonts goes nowhere: it is not among the copied values and CreateTableCommon has no parameter for it. A caller who fills it in gets a table with column comments and no table comment, without any sign that something was skipped.

The second weakness is the order of work in CreateTableCommon. It sends the CREATE statement through DoCreate, and only then walks the fields again, clones each one, builds its comment statement and sends it through DoComment. Oracle commits every DDL statement by itself, so once the CREATE succeeds no transaction can take it back. Anything that goes wrong in the second loop leaves a real table with some comments and not others, and the next attempt fails because the name is taken.

Adding a table comment makes this more pressing, since it is one more statement that can fail after the table exists. Text that is too long, or a missing privilege on another owner's table, would be enough. So I treat the two as one piece of work: creation should carry everything the describe says, and it should be complete or leave nothing new behind.

There are two moments where failure can happen after the CREATE: while a comment statement is being built, and while it is being sent. The first needs no clean-up if I build every statement before sending any. Cloning a field and calling OracleAlterTableSql.AddCommentSqlBuilder do not depend on the table existing as far as this method uses them, because owner and table name are set on the clone explicitly. Building first means a bad field stops the work while the schema is untouched.

The second moment needs an explicit undo, and the only one available for committed DDL is a DROP. The important question is where the guarded region begins. If DoCreate sat inside the try, a CREATE refused because the table already exists would lead straight to dropping that existing table with all its rows. So DoCreate stays outside, and only the comment statements are guarded. By the time the handler can run, the table is the one this call has just made.

That argument rests on DoCreate throwing when Oracle refuses the statement. It is called without looking at any result, so this is probably how it behaves, but it still has to be checked in the DDL class before this goes out. If it reported failure through a return value instead, the method would go on to the comments for a table it did not create, and the undo would be dangerous.

The undo can fail as well, for instance when the user may create in another schema but not drop there. The caller needs the first error, as that one explains what went wrong. I therefore catch a failure of the DROP, put its message in the Data dictionary of the original exception, and rethrow the original with a bare throw. The exception type and stack stay those of the comment failure, and the leftover table is still discoverable. Wrapping both in an AggregateException would change the type callers catch, which I do not want.

Once building and sending are separate, one long method no longer reads well, so I split the text building into small private methods: one for a column, one for the primary key constraint, one for the trailing options, one for the whole CREATE, and two for the comments. Present code appends a comma after every column and then trims either the key list or the whole statement, depending on which branch runs. Collecting the clauses in a list and joining them with commas gives the same text without the trimming.

Take owner SCOTT, table T_ORDER, columns ID marked IsKey and NAME, a primary key wanted, no key name, and the comment "Customer's orders". Today the CREATE ends its column list with constraint PK_T_ORDER PRIMARY KEY (ID), and whatever column comments exist follow. Under the new lines the CREATE text is identical, and the first statement after it is COMMENT ON TABLE SCOTT.T_ORDER IS 'Customer''s orders'. The apostrophe has to be doubled, because otherwise the literal would end after Customer and the statement would be refused.

Now suppose the comment for NAME is refused. Today T_ORDER remains with ID commented, and a second call fails at the CREATE. With the new order, the handler sends DROP TABLE SCOTT.T_ORDER and the refusal of the NAME comment reaches the caller, so the call can simply be repeated once the text is corrected. If T_ORDER had been there beforehand, the CREATE itself would fail, no comment would be sent and no DROP would follow.

Some behaviour I leave alone on purpose. When a primary key is wanted but no column has IsKey, the table is still created without a constraint, since callers may well set the flag for every table. The cut of the key name to 30 characters stays too, as do ON COMMIT DELETE ROWS for any type other than Session and the omission of an empty tablespace. An empty field list produces an invalid CREATE today and still does, only with an empty pair of brackets, so Oracle refuses it either way.

A null or empty table comment yields no statement at all, the same rule the column comments follow. The three short overloads have no place to give one, so they pass null and send exactly the statements they send now. I read Commonts only from the OracleTableDescribe, next to the other values taken from it. Describes that already carry a comment will start to write it, which is the requested difference.

DropTableCommon and the undo need the same DROP statement, so I move that text into one small method and DropTable keeps sending what it sends today. No public signature changes and the class gains no constructor, which matters because DboManager creates its instance with a plain new OracleTableBase().

A test should record the statements sent through a fake data access object. It should pin the unchanged CREATE text with and without a key, the table comment with its doubled apostrophe placed before the column comments, and no table comment when the text is empty. It should also cover three failures: a refused CREATE sends no DROP, a refused comment sends exactly one DROP and rethrows the same exception, and a refused DROP still surfaces the comment error with the drop message in its Data.

@@ -5,6 +5,8 @@
  * object from AppUtils.CurrentContext at call time, so a context must be current. An empty owner
  * is replaced by Commonage.GetCurrentDbOwner. DDL statements are built as strings and sent through
  * ForDdlOps, while the two dictionary reads bind owner and table name as upper-cased parameters.
+ * Creating a table also writes the table and column comments; if one of those fails, the table
+ * just created is dropped again, so a create either completes or leaves no new table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
             // Only OracleTableDescribe carries a tablespace and the temporary settings.
             var tableDescribeFor = tableDescribe as OracleTableDescribe;
             // These are the defaults when the describe is not an OracleTableDescribe: no
-            // tablespace clause and a permanent table, so a plain TableDescribe creates an
-            // ordinary table.
+            // tablespace clause, no table comment and a permanent table, so a plain
+            // TableDescribe creates an ordinary table.
             string tableSpace = null;
+            string tableComment = null;
             bool isTemporary = false;
             OracleTemporaryType temporaryType = OracleTemporaryType.Transaction;
             if (tableDescribeFor != null)
@@ -56,23 +59,24 @@
                 tableSpace = tableDescribeFor.TableSpace;
                 isTemporary = tableDescribeFor.IsTemporary;
                 temporaryType = tableDescribeFor.TemporaryType;
+                tableComment = tableDescribeFor.Commonts;
             }
             CreateTableCommon(tableDescribe.Name, tableDescribe.IsCreatePrimaryKey, tableDescribe.PrimaryKeyName, tableDescribe.Owner,
-                tableSpace, isTemporary, temporaryType, tableDescribe.FielItemList);
-        }
-
-        /// <summary>
-        /// The short overloads never create a primary key and never make a temporary table; a null
-        /// owner means the current database owner.
+                tableSpace, isTemporary, temporaryType, tableComment, tableDescribe.FielItemList);
+        }
+
+        /// <summary>
+        /// The short overloads never create a primary key, never make a temporary table and write
+        /// no table comment; a null owner means the current database owner.
         /// </summary>
         public void CreateTable(string tableName, Dictionary<string, FieldItem> fielItemList)
         {
-            CreateTableCommon(tableName, false, null, null, null, false, OracleTemporaryType.Transaction, fielItemList);
+            CreateTableCommon(tableName, false, null, null, null, false, OracleTemporaryType.Transaction, null, fielItemList);
         }
 
         public void CreateTable(string tableName, string owner, Dictionary<string, FieldItem> fielItemList)
         {
-            CreateTableCommon(tableName, false, null, owner, null, false, OracleTemporaryType.Transaction, fielItemList);
+            CreateTableCommon(tableName, false, null, owner, null, false, OracleTemporaryType.Transaction, null, fielItemList);
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
         /// </summary>
         public void CreateTable(string tableName, string owner, string tableSpace, Dictionary<string, FieldItem> fielItemList)
         {
-            CreateTableCommon(tableName, false, null, owner, tableSpace, false, OracleTemporaryType.Transaction, fielItemList);
+            CreateTableCommon(tableName, false, null, owner, tableSpace, false, OracleTemporaryType.Transaction, null, fielItemList);
         }
 
         /// <summary>
@@ -153,6 +157,7 @@
             , bool isCreatePrimaryKey, string pkName
             , string owner, string tableSpace
             , bool isTemporary, OracleTemporaryType temporaryType
+            , string tableComment
             , Dictionary<string, FieldItem> fielItemList)
         {
             var dao = AppUtils.CurrentContext.Dao;
@@ -162,52 +167,123 @@
                 ownerIs = Commonage.GetCurrentDbOwner(dao);
             }
 
+            // Oracle commits each DDL statement on its own, so a created table cannot be rolled
+            // back. Every statement is therefore built before the first one is sent: a field that
+            // cannot be turned into SQL stops the work while the schema is still untouched.
+            var createSql = BuildCreateTableSql(ownerIs, tableName, isCreatePrimaryKey, pkName,
+                tableSpace, isTemporary, temporaryType, fielItemList);
+            var commentSqls = BuildCommentSqls(ownerIs, tableName, tableComment, fielItemList);
+
+            // The create stays outside the try: when it fails, the name may belong to a table that
+            // was there before, and that table must not be dropped.
+            dao.ForDdlOps().DoCreate(createSql);
+            try
+            {
+                foreach (var commentSql in commentSqls)
+                {
+                    dao.ForDdlOps().DoComment(commentSql);
+                }
+            }
+            catch (Exception ex)
+            {
+                // From here on the table is the one created above, so it can be taken away again.
+                try
+                {
+                    dao.ForDdlOps().DoDrop(BuildDropTableSql(ownerIs.Trim(), tableName));
+                }
+                catch (Exception dropEx)
+                {
+                    // The first error is the one the caller needs; the failed drop only goes along
+                    // with it.
+                    ex.Data["DropTableError"] = dropEx.Message;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole CREATE TABLE statement.
+        /// </summary>
+        private string BuildCreateTableSql(string owner, string tableName
+            , bool isCreatePrimaryKey, string pkName
+            , string tableSpace
+            , bool isTemporary, OracleTemporaryType temporaryType
+            , Dictionary<string, FieldItem> fielItemList)
+        {
+            // Example: table T, columns ID (IsKey) and NAME, primary key wanted, no pkName gives
+            // CREATE TABLE OWNER.T (ID…,NAME…,constraint PK_T PRIMARY KEY (ID)).
+            var clauses = new List<string>();
+            foreach (var item in fielItemList)
+            {
+                clauses.Add(BuildColumnSql(item.Value));
+            }
+            // IsKey only matters when a primary key is wanted.
+            if (isCreatePrimaryKey)
+            {
+                var primaryKeySql = BuildPrimaryKeySql(tableName, pkName, fielItemList);
+                if (!string.IsNullOrEmpty(primaryKeySql))
+                {
+                    clauses.Add(primaryKeySql);
+                }
+            }
+
             // The owner is trimmed before it is joined to the table name; table and column names
             // go in as given.
             var sql = new StringBuilder(isTemporary ? "CREATE GLOBAL TEMPORARY TABLE " : "CREATE TABLE ");
-            sql.Append(ownerIs.Trim()).Append(".").Append(tableName).Append(" (");
-            var keys = new StringBuilder();
+            sql.Append(owner.Trim()).Append(".").Append(tableName).Append(" (");
+            sql.Append(string.Join(",", clauses.ToArray()));
+            sql.Append(") ");
+            sql.Append(BuildTableOptionsSql(tableSpace, isTemporary, temporaryType));
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds one column definition: the name followed by its type and null clause.
+        /// </summary>
+        private string BuildColumnSql(FieldItem field)
+        {
+            // Wrapping the field as a NewField reconstruction lets OracleAlterTableSql produce
+            // the column's type and null clause, which follows the column name directly.
+            var reconstructField = new ReconstructFieldItem();
+            reconstructField.Field = field;
+            reconstructField.ReconstructMode = ReconstructMode.NewField;
+            return field.ColumnDbName + OracleAlterTableSql.FieldSqlBuilderForIsNull(reconstructField);
+        }
+
+        /// <summary>
+        /// Builds the primary key constraint, or gives null when no column is marked as key.
+        /// </summary>
+        private string BuildPrimaryKeySql(string tableName, string pkName, Dictionary<string, FieldItem> fielItemList)
+        {
+            var keys = new List<string>();
             foreach (var item in fielItemList)
             {
-                // Wrapping the field as a NewField reconstruction lets OracleAlterTableSql produce
-                // the column's type and null clause, which follows the column name directly.
-                var reconstructField = new ReconstructFieldItem();
-                reconstructField.Field = item.Value;
-                reconstructField.ReconstructMode = ReconstructMode.NewField;
-                sql.Append(item.Value.ColumnDbName);
-                sql.Append(OracleAlterTableSql.FieldSqlBuilderForIsNull(reconstructField));
-                sql.Append(",");
-                // IsKey only matters when a primary key is wanted; otherwise key columns are not
-                // collected.
-                if (isCreatePrimaryKey && item.Value.IsKey)
-                {
-                    keys.Append(item.Value.ColumnDbName).Append(",");
-                }
-            }
-            // Example: table T, columns ID (IsKey) and NAME, primary key wanted, no pkName gives
-            // CREATE TABLE OWNER.T (ID…,NAME…,constraint PK_T PRIMARY KEY (ID)). The comma after
-            // each column serves as separator before the constraint, and the trailing comma of the
-            // key list is cut off.
-            if (isCreatePrimaryKey && keys.Length > 0)
-            {
-                var pkStr = string.IsNullOrEmpty(pkName) ? "PK_" + tableName : pkName;
-                // Oracle names are at most 30 characters.
-                if (pkStr.Length > 30)
-                {
-                    // For example, PK_ plus a 28-character table name is 31 characters and loses
-                    // its last character.
-                    pkStr = pkStr.Substring(0, 30);
-                }
-                sql.Append("constraint ").Append(pkStr).Append(" PRIMARY KEY (")
-                    .Append(keys.Remove(keys.Length - 1, 1).ToString()).Append(")");
-            }
-            else
-            {
-                // With no constraint to follow, the comma after the last column is removed
-                // instead.
-                sql.Remove(sql.Length - 1, 1);
-            }
-            sql.Append(") ");
+                if (item.Value.IsKey)
+                {
+                    keys.Add(item.Value.ColumnDbName);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+            var pkStr = string.IsNullOrEmpty(pkName) ? "PK_" + tableName : pkName;
+            // Oracle names are at most 30 characters.
+            if (pkStr.Length > 30)
+            {
+                // For example, PK_ plus a 28-character table name is 31 characters and loses its
+                // last character.
+                pkStr = pkStr.Substring(0, 30);
+            }
+            return "constraint " + pkStr + " PRIMARY KEY (" + string.Join(",", keys.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds what follows the column list: the temporary table setting and the tablespace.
+        /// </summary>
+        private string BuildTableOptionsSql(string tableSpace, bool isTemporary, OracleTemporaryType temporaryType)
+        {
+            var sql = new StringBuilder();
             if (isTemporary)
             {
                 // Session keeps rows until the session ends; Transaction, and any other value,
@@ -218,25 +294,47 @@
             {
                 sql.Append("tablespace ").Append(tableSpace);
             }
-            dao.ForDdlOps().DoCreate(sql.ToString());
-
-            // Column comments follow the table, one statement each.
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the comment statements of a new table: the table's own first, then one for each
+        /// column that has something to comment.
+        /// </summary>
+        private List<string> BuildCommentSqls(string owner, string tableName, string tableComment
+            , Dictionary<string, FieldItem> fielItemList)
+        {
+            var commentSqls = new List<string>();
+            if (!string.IsNullOrEmpty(tableComment))
+            {
+                commentSqls.Add(BuildTableCommentSql(owner, tableName, tableComment));
+            }
             foreach (var item in fielItemList)
             {
                 var reconstruct = new ReconstructFieldItem();
                 // Owner and TableName are set on the clone rather than on the caller's item, so
                 // the comment statement names the resolved owner and the new table.
                 reconstruct.Field = (FieldItem)item.Value.Clone();
-                reconstruct.Field.Owner = ownerIs;
+                reconstruct.Field.Owner = owner;
                 reconstruct.Field.TableName = tableName;
                 var sqlComment = OracleAlterTableSql.AddCommentSqlBuilder(reconstruct);
-                // An empty statement means the column has nothing to comment, and nothing is sent
-                // for it.
+                // An empty statement means the column has nothing to comment.
                 if (!string.IsNullOrEmpty(sqlComment))
                 {
-                    dao.ForDdlOps().DoComment(sqlComment);
-                }
-            }
+                    commentSqls.Add(sqlComment);
+                }
+            }
+            return commentSqls;
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the comment of the table itself.
+        /// </summary>
+        private string BuildTableCommentSql(string owner, string tableName, string tableComment)
+        {
+            // An apostrophe inside an Oracle text literal is written twice.
+            return "COMMENT ON TABLE " + owner.Trim() + "." + tableName
+                + " IS '" + tableComment.Replace("'", "''") + "'";
         }
 
         private void DropTableCommon(string tableName, string owner)
@@ -244,7 +342,15 @@
             var dao = AppUtils.CurrentContext.Dao;
             // An empty owner drops the table from the current database owner's schema.
             var ownerIs = string.IsNullOrEmpty(owner) ? Commonage.GetCurrentDbOwner(dao) : owner;
-            dao.ForDdlOps().DoDrop("DROP TABLE " + ownerIs + "." + tableName);
+            dao.ForDdlOps().DoDrop(BuildDropTableSql(ownerIs, tableName));
+        }
+
+        /// <summary>
+        /// Used by DropTable and by the clean-up after an incomplete create.
+        /// </summary>
+        private string BuildDropTableSql(string owner, string tableName)
+        {
+            return "DROP TABLE " + owner + "." + tableName;
         }
 
         private IEnumerable<KeyValuePair<string, FieldItem>> GetTableFieldsCommon(string tableName, string owner)
